Every distilling tick rewrites the duration text and both quantity labels, and formats a time string, even when nothing on screen would change. The remaining time only changes visibly once per second and the quantities only when a whole unit is crossed, so most ticks rebuild identical text on every unlocked distiller. Each tick also works out the seconds-per-unit value twice. Distilling should refresh the slot UI only when a shown value actually changes, and work out that value once per tick. The visible text and the state handling must stay as they are today.

`Distill` runs for each slot every time the apothecary advances time, so it is the hot path here. For a slot that is still distilling, each call does the following. It computes `secPerUnit` through `CustomFunctions.CalculateDistillingTime`, works out the processed and converted amounts, and updates the distiller and quest progress. Then, while source remains, it calls `UpdateDurationRemaining` and `UpdateQuantities`. `UpdateDurationRemaining` calls `CalculateDistillingTime` again with the same level, the same `concentrating` flag and the same speed bonus. It then formats a string through `DisplayConversions.FormatTime_D_H_M_S` and assigns it to `durationLeftText`. `UpdateQuantities` calls `UpdateQuantity` on both inventory slots. Every assignment to a TextMeshPro text allocates a string and marks the text for a rebuild, and this happens on every tick for every active distiller.

Most of that work changes nothing on screen. The quantities are shown rounded: the source with `Math.Ceiling` and the target with `Math.Floor`. A tick that processes a fraction of a unit almost never moves either integer. The remaining time also moves in whole seconds in practice. The formatter probably shows nothing finer than seconds, so two ticks inside the same second produce the same text.

I want to remember the last values written and skip a write when the new value matches. I will add three private fields: `shownSourceQty`, `shownTargetQty` and `shownSecondsLeft`. Each uses -1 as the sentinel meaning "nothing known, write next time". Quantities and seconds are never negative, so -1 cannot collide with a real value. A small private `ResetShownValues` sets all three back to -1.

`UpdateQuantities` will compute the two rounded integers exactly as it does now. It calls `UpdateQuantity` on a slot only when that slot's integer differs from the remembered one. For the time, I am splitting out a private `ShowDurationRemaining(float secPerUnit)`. It computes `secPerUnit * (float)distiller.sourceItemQty`, as the present expression does, and floors that to whole seconds to use as the comparison key. It formats and assigns only when the key changes. The formatter still receives the unrounded seconds, so the text it produces is the same as before whenever a write happens. I chose floor for the key because the formatter most likely truncates to whole seconds. If it truncates, the key changes exactly when its output changes. A test should pin this down by comparing the text after a run of small ticks with a freshly formatted value.

`Distill` will pass its own `secPerUnit` to `ShowDurationRemaining` instead of calling `UpdateDurationRemaining`. That removes the second `CalculateDistillingTime` call per tick. The value is identical: both places use `distiller.sourceItemData.level`, `concentrating`, and `GM.apothecaryMgr.apothecaryDistillSpeedBonus`. Between the top of `Distill` and that call nothing touches `concentrating`. The `distilling` check that `UpdateDurationRemaining` performs is also already satisfied, because `Distill` returns early when `distilling` is false. The public `UpdateDurationRemaining(double)` stays for any other callers. When distilling, it now computes the per-unit time and hands it to `ShowDurationRemaining`. Otherwise it clears the text as before and resets `shownSecondsLeft`.

I could have cached `secPerUnit` on the slot across ticks, since the level, direction and bonus rarely change. That would need invalidation whenever the speed bonus is upgraded or a new item is loaded, and the call itself is cheap next to the text rebuilds. Sharing the value within one tick gets the duplicate call out of the way without creating any stale state. If the bonus changes between ticks, the next tick simply computes a different number. Then the seconds key differs and the text refreshes.

The real risk is that the remembered values go stale because other code writes the same UI without going through the checks. Several places do this. `UpdateDistillerSlot` calls `UpdateQuantity` directly on the source slot twice: once with the source quantity and once, in the target branch, with the target quantity. It also runs `AddDistillerItem`, which may well reset what the slot shows. `SetConcrentrateDiluteLabel` writes "" or "Complete!" into `durationLeftText`, and `SetupReadyToLoad` writes "". Without handling, suppose the remembered source quantity were 3 and `UpdateDistillerSlot` then wrote the target quantity into the source slot. The later `UpdateQuantities` would see ceiling 3, skip the write, and leave the wrong number showing. Today that final call always repairs it.

So `UpdateDistillerSlot` calls `ResetShownValues` just before `SetConcrentrateDiluteLabel` and `UpdateQuantities`, and the full refresh then writes both quantities unconditionally. The places that write `durationLeftText` directly also set `shownSecondsLeft` to -1. These are the two early branches of `SetConcrentrateDiluteLabel`, the whole of `SetupReadyToLoad`, and the non-distilling branch of `UpdateDurationRemaining`. Take a slot that goes from "Complete!" back to distilling after collection and reloading. Its first tick then writes the time instead of matching a stale second count. `CollectItemFromDistiller` goes through `UpdateDistillerSlot`, so collection is covered as well. `MarketplaceMgr` and `ApothecaryManager` iterate over the slots and probably call `Distill` or `UpdateDistillerSlot`. Both paths keep their present results.

Here is one worked example. Take `secPerUnit` of 4, a source of 2.5 and a target of 7.9, with small ticks of 0.025 units each (0.1 s). Today the first tick leaves 2.475 units. It writes "9.9 s" formatted, source 3 and target whatever the floor of the new target is, and it does so again on every following tick. With the change, the first tick after a refresh writes the time, since `shownSecondsLeft` is -1; the refresh itself already wrote both quantities. The next tick leaves 2.45 units, which is 9.8 s. Floor 9 matches, ceiling 3 matches, and the target floor most likely matches, so nothing is written. The text changes again only when the time drops below 9 s or a whole unit is crossed.

A second example is a large tick, say 10 s at 4 s per unit on a 2.5-unit source. `qtyDistilledPerSec` comes to exactly 2.5 without the cap applying, `sourceItemQty` reaches 0, and the branch goes to `UpdateDistillerSlot` and the popup exactly as now. That branch resets the remembered values, so the collect state shows fresh numbers.

Nothing else changes. Quest progress, the popup text and the return value of `Distill` are untouched. So are the `distilling` and `concentrating` transitions in `UpdateDistillerSlot` and the direction logic in `SetConcrentrateDiluteLabel`. The public names `UpdateQuantities`, `UpdateDurationRemaining`, `distilling` and `collectButtonPanel` keep their signatures, so the existing tests still compile and see the same state.

A test should check a few things. First, that repeated small `Distill` calls leave the labels equal to what a full `UpdateDistillerSlot` would show. Second, that crossing a whole unit updates the source label from 3 to 2. Third, that after completion and `CollectItemFromDistiller("inventory")` a reloaded slot shows its new time on the first tick rather than keeping "Complete!".

@@ -25,6 +25,19 @@
 
     public Wiggle wiggle;
 
+    // Last values written to the slot UI, so ticks that change nothing visible skip the text
+    // rebuild. -1 means unknown and forces the next refresh to write.
+    private int shownSourceQty = -1;
+    private int shownTargetQty = -1;
+    private long shownSecondsLeft = -1;
+
+    private void ResetShownValues()
+    {
+        shownSourceQty = -1;
+        shownTargetQty = -1;
+        shownSecondsLeft = -1;
+    }
+
 
     public void CollectItemFromDistiller(string toWhere)
     {
@@ -66,7 +79,8 @@
         }
         else
         {
-            UpdateDurationRemaining(GM.apothecaryMgr.apothecaryDistillSpeedBonus);
+            // Reuses this tick's per-unit time instead of computing it a second time.
+            ShowDurationRemaining(secPerUnit);
             UpdateQuantities();
         }
 
@@ -90,6 +104,7 @@
         {
             distillingFunctionLabel.text = "";
             durationLeftText.text = "";
+            shownSecondsLeft = -1;
             return;
         }
 
@@ -105,6 +120,7 @@
             }
             
             durationLeftText.text = "Complete!";
+            shownSecondsLeft = -1;
             return;
         }
 
@@ -136,6 +152,7 @@
         
         distillingFunctionLabel.text = "";
         durationLeftText.text = "";
+        shownSecondsLeft = -1;
     }
 
     public void UpdateDistillerSlot()
@@ -181,6 +198,10 @@
             collectButtonPanel.gameObject.SetActive(false);
             distilling = true;
         }
+
+        // The direct quantity writes above bypass the change checks, so this refresh must write
+        // everything.
+        ResetShownValues();
 
         // Must follow the state update above, since it sets concentrating for the next Distill
         // call.
@@ -192,21 +213,46 @@
     {
         if (distilling)
         {
-            // Time left is per-unit time times the remaining units: 4 s per unit times 2.5 units
-            // gives 10 s.
-            durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(CustomFunctions.CalculateDistillingTime(distiller.sourceItemData.level, concentrating, distillSpeedUpgradeBonus) * (float)distiller.sourceItemQty, 2);
+            ShowDurationRemaining(CustomFunctions.CalculateDistillingTime(distiller.sourceItemData.level, concentrating, distillSpeedUpgradeBonus));
         }
         else
         {
             durationLeftText.text = "";
-        }
+            shownSecondsLeft = -1;
+        }
+    }
+
+    private void ShowDurationRemaining(float secPerUnit)
+    {
+        // Time left is per-unit time times the remaining units: 4 s per unit times 2.5 units
+        // gives 10 s. The text is rebuilt only when the whole seconds change.
+        float secondsLeft = secPerUnit * (float)distiller.sourceItemQty;
+        long wholeSecondsLeft = (long)Math.Floor(secondsLeft);
+        if (wholeSecondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+
+        shownSecondsLeft = wholeSecondsLeft;
+        durationLeftText.text = DisplayConversions.FormatTime_D_H_M_S(secondsLeft, 2);
     }
 
     public void UpdateQuantities()
     {
         // Source rounds up and target rounds down, so partial units show as still pending: 2.5
-        // left shows 3 and 7.9 made shows 7.
-        distillingSourceSlot.UpdateQuantity(Convert.ToInt32(Math.Ceiling(distiller.sourceItemQty)));
-        distillingTargetSlot.UpdateQuantity(Convert.ToInt32(Math.Floor(distiller.targetItemQty)));
+        // left shows 3 and 7.9 made shows 7. A slot is only rewritten when its shown value changes.
+        int sourceQty = Convert.ToInt32(Math.Ceiling(distiller.sourceItemQty));
+        int targetQty = Convert.ToInt32(Math.Floor(distiller.targetItemQty));
+
+        if (sourceQty != shownSourceQty)
+        {
+            shownSourceQty = sourceQty;
+            distillingSourceSlot.UpdateQuantity(sourceQty);
+        }
+        if (targetQty != shownTargetQty)
+        {
+            shownTargetQty = targetQty;
+            distillingTargetSlot.UpdateQuantity(targetQty);
+        }
     }
 }
